The fault behavior is meant to log the unhandled exceptions of WCF calls, but two kinds never reach the log. When a client of a duplex contract uses it, exceptions thrown in its callback operations go unrecorded, although the client proxy sets the behavior up. And when the service instance cannot be obtained, for example because its constructor throws, the original exception is lost. Both should end up in the log with the original exception. Clients without a callback contract must work as before, and errors of a running service should still be logged through that service.

The purpose of FaultBehavior is that an exception nobody handles leaves a trace. I see two routes by which one escapes without any. They sit in different methods but have the same effect: the behavior is in place, something fails, and the log is silent. I treat them as one problem, because closing only one would still leave the promise in the class summary untrue.

The first route is the client side. ClientProxy creates a FaultBehavior in its array of endpoint behaviors, so somebody expects it to do something there. For a client endpoint WCF calls ApplyClientBehavior, not ApplyDispatchBehavior, and ApplyClientBehavior has an empty body. No error handler is ever attached, so on a client the behavior has no effect at all.

That matters only for duplex contracts. There the service can call back into the client, and the client then dispatches an incoming operation much as a service does. WCF exposes this as CallbackDispatchRuntime on the ClientRuntime, and its ChannelDispatcher has the same kind of error handler collection as a service's. I can therefore pass that dispatcher to AddErrorHandler and reuse the existing handler. A client message inspector would be the other candidate, but it sees messages, not the exception thrown inside a callback method, so it is the wrong tool.

I limit the registration to endpoints whose contract has a CallbackContractType. Without one the service has no callback operations to invoke, and a failure of an ordinary request surfaces as an exception at the call site, where the caller decides what to do. Touching the callback runtime of such clients gains nothing, so they return early and keep today's setup. I also reject a null endpoint or runtime with ArgumentNullException, since both are now dereferenced; WCF itself always supplies them.

The second route is in ProvideFault. Before logging anything it asks the InstanceContext for the service instance, so that the error can go through LogUnhandledError. The catch is that GetServiceInstance is more than a getter: if the context has no instance yet, it creates one. It also throws if the context is already closed. Nothing around the call expects either, so an exception from the lookup leaves ProvideFault before either logging branch is reached.

Take a service whose constructor throws InvalidOperationException with the text "no database". WCF hands that exception to ProvideFault. Under the present lines, GetServiceInstance runs the constructor again, it throws again, and neither LogUnhandledError nor _Logger.Error is called. With the lookup guarded, it yields null, the existing else branch runs, and the log receives "Unhandled WCF exception" together with the InvalidOperationException that WCF originally passed in.

For the client, take a callback method that throws a NullReferenceException. Today ApplyClientBehavior has done nothing, so no handler of ours hears of it. With the new registration the handler receives the exception. The callback object is probably not a ServiceBase, so the cast gives null and the error goes to _Logger with the same text. If the client has closed its InstanceContext in the meantime, the lookup throws, and the same guard keeps that case in the log too. This is one more reason to settle both routes together.

I move the lookup into a small method that returns null when there is no context, when the instance is of another type, or when obtaining it fails. Catching Exception broadly is deliberate: the lookup may run a service's own constructor, so any type can come out of it, and the only use of the result is to pick where to log. I do not log the second exception, because it is usually the first one repeated and would only blur the cause. I keep the try block around the lookup alone, so that a failure inside LogUnhandledError is not silently swallowed.

One oddity remains. If a constructor fails once and succeeds on the second attempt, the lookup returns a fresh instance and the error is logged through that. This is what happens today as well, and it is a proper log entry. I know of no public member on InstanceContext that tells whether an instance exists without creating one, and tracking that myself would need extra hooks in the dispatch runtime for little benefit.

Tests should pin down four things. A service with a throwing constructor leads to exactly one entry that carries the original exception. A throwing callback on a duplex client is logged, and I want that checked for one-way callbacks too, as they are the usual form. A client with a plain contract gets no error handler. And an exception from a running ServiceBase still goes through its LogUnhandledError and not through the general logger. The two summaries speak only of services and service operations, so I widen them to cover callbacks and the fallback.

@@ -9,15 +9,17 @@
 namespace MiveTra.Base.Services
 {
     /// <summary>
-    /// Defines a WCF behavior that logs the unhandled exceptions of a service.
+    /// Defines a WCF behavior that logs the unhandled exceptions of a service. On the endpoint of a
+    /// duplex client it logs the unhandled exceptions of the callback operations.
     /// </summary>
     public class FaultBehavior : IEndpointBehavior, IServiceBehavior
     {
         private static readonly ILogger _Logger = LogManager.GetLogger(typeof(FaultBehavior));
 
         /// <summary>
-        /// Logs an exception that leaves a service operation, through the <see cref="ServiceBase"/>
-        /// of the call if there is one.
+        /// Logs an exception that leaves a service or callback operation, or that prevents the
+        /// service from being created. It is logged through the <see cref="ServiceBase"/> of the
+        /// call if that can be obtained, and through the logger of the behavior otherwise.
         /// </summary>
         internal class FaultErrorHandler : System.ServiceModel.Dispatcher.IErrorHandler
         {
@@ -34,8 +36,7 @@
                     return;
                 }
 
-                var context = OperationContext.Current;
-                var service = (context != null && context.InstanceContext != null) ? context.InstanceContext.GetServiceInstance() as ServiceBase : null;
+                var service = GetCurrentService();
                 if (service != null)
                 {
                     service.LogUnhandledError(error);
@@ -43,6 +44,31 @@
                 else
                 {
                     _Logger.Error("Unhandled WCF exception", error);
+                }
+            }
+
+            /// <summary>
+            /// Gets the service of the current call.
+            /// </summary>
+            /// <returns>The service, or null if there is none or if it cannot be obtained.</returns>
+            private static ServiceBase GetCurrentService()
+            {
+                var context = OperationContext.Current;
+                if (context == null || context.InstanceContext == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // Creates the service if the call has none yet. This fails again if the creation
+                    // caused the error, and it fails if the instance context is closed.
+                    return context.InstanceContext.GetServiceInstance() as ServiceBase;
+                }
+                catch (Exception)
+                {
+                    // The original error must still be logged, so do without the service.
+                    return null;
                 }
             }
         }
@@ -67,6 +93,22 @@
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException("endpoint");
+            }
+            if (clientRuntime == null)
+            {
+                throw new ArgumentNullException("clientRuntime");
+            }
+
+            // Only the callbacks of a duplex contract are dispatched on the client. The errors of
+            // ordinary requests are thrown to the caller.
+            if (endpoint.Contract.CallbackContractType == null)
+            {
+                return;
+            }
+            AddErrorHandler(clientRuntime.CallbackDispatchRuntime.ChannelDispatcher);
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
